The activity filter setting holds several yes/no switches as plain integers, and nothing tells a bad value from a good one. If `IsFiltered` is 2, filtering is silently off for full-cut activities. If `AllowUseWithOtherPreferential` is 2, stacking with other offers is silently allowed. Code that saves or applies a setting needs a way to have these switches checked on request. A failure should identify the setting and report every bad switch at once, with its value and what is accepted. The accepted values should also be documented on each switch. Loading and assigning settings must keep working as today.

The three switches I care about, `IsFiltered`, `NotAllPayment` and `AllowUseWithOtherPreferential`, are auto-properties of type int mapped to columns. Any integer goes in and comes back out without comment. Their summaries say what each switch is about but not which numbers it takes, so someone filling in a setting has to learn the convention from the code that reads it.

That reading code makes the gap matter. The full-cut service tests `filter.IsFiltered == 1`, so every other number counts as off. It tests `filter.AllowUseWithOtherPreferential == 0` together with a positive preferential amount, so every other number counts as allowed. The same stray 2 therefore disables one switch and enables the other. Neither case fails, and the symptom is probably a wrong discount some distance from the bad row.

The obvious fix is to throw from the setters, and I decide against it. The mapping layer probably fills these properties through their setters, so one bad row would turn into a failed load, perhaps of a whole list. Setters with checks also need explicit backing fields. The class is probably marked serializable, and these settings are fetched from a cache, so renamed fields could upset entries already stored there. Leaving the auto-properties alone avoids both problems.

Instead I add a method, `CheckSwitchValues`, that a caller invokes when it wants the answer, for example before saving or before calculating. A method adds no mapped column and no serialized state. It throws `InvalidOperationException`, because the fault lies in the state of the object and not in an argument. It gathers all bad switches before throwing, so that someone correcting a setting does not fix one only to run into the next. The message carries `ActivityFiltersSettingId` and `SettingType`, plus the property name, the column name and the value for each offender, so it can be followed back to the row.

Take a setting with ID 7 and setting type 1, where `IsFiltered` is 2, `NotAllPayment` is 0 and `AllowUseWithOtherPreferential` is -1. Today the object just holds those numbers, and the service treats it as unfiltered and stackable. With the check, the exception says that setting 7 of type 1 has illegal switch values, then gives `IsFiltered(is_filtered)` with 2 and `AllowUseWithOtherPreferential(allow_use_with_other_preferential)` with -1, each followed by the statement that only 0 or 1 is accepted. `NotAllPayment` does not appear. With the three values at 1, 0 and 1, the method returns quietly.

I keep the check to the switches on purpose. `AllowDishesWay` is compared with 1 and 2 by the service, but I don't know whether 0 is a legitimate "no rule" choice there, and a check that rejects a valid setting is worse than none. The same goes for `NotAllowDishesWay`, which is a way of calculating and not a yes/no. `NotAllPayment` is included because its summary is phrased as a yes/no question. That is an inference, so its stored values still have to be checked before anyone calls this on existing data. For the same reason its comment gives only the accepted range, without saying which number means what.

A freshly constructed setting has all three switches at 0, so it passes. An unsaved one is reported with ID 0, which is still useful alongside the setting type. The check does not run by itself, and I say so in its remarks so that nobody assumes a loaded setting has been verified. Calling it from the save path is a sensible follow-up, but the behaviour of existing callers stays as it is until they opt in.

Tests should pin down that 0 and 1 pass for each switch and that -1 and 2 fail for each. Two bad switches should give one exception naming both and leaving out the good one. One more case should assign 2 to `IsFiltered` and read it back without an exception, since that is what keeps loading safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garlavex.Framework.DataAccess;
 using Garlavex.Framework.Common;
 namespace DALLALIN.RMS.DTO.DataMode
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// 是否开启活动过滤
+        /// 取值：0 不开启，1 开启；其他值不合法，见CheckSwitchValues
         /// </summary>
         [TableMapping(FieldName = "is_filtered")]
         public int IsFiltered { get; set; }
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// 有多个菜品是否全部支付
+        /// 取值：只能为0或1；其他值不合法，见CheckSwitchValues
         /// </summary>
         [TableMapping(FieldName = "not_all_payment")]
         public int NotAllPayment { get; set; }
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// 允许与其他优惠共存
+        /// 取值：0 不允许，1 允许；其他值不合法，见CheckSwitchValues
         /// </summary>
         [TableMapping(FieldName = "allow_use_with_other_preferential")]
         public int AllowUseWithOtherPreferential { get; set; }
@@ -105,5 +109,38 @@
         /// </summary>
         [TableMapping(FieldName = "sync_status")]
         public int SyncStatus { get; set; }
+
+        /// <summary>
+        /// 检查开关类字段的取值，存在0和1以外的值时抛出异常，异常信息列出全部不合法的字段
+        /// </summary>
+        /// <remarks>
+        /// 读取和赋值时不会自动检查，需要由调用方在保存或使用设置前主动调用
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">存在取值不合法的开关字段</exception>
+        public void CheckSwitchValues()
+        {
+            var errors = new List<string>();
+            AddSwitchError(errors, "IsFiltered", "is_filtered", IsFiltered);
+            AddSwitchError(errors, "NotAllPayment", "not_all_payment", NotAllPayment);
+            AddSwitchError(errors, "AllowUseWithOtherPreferential", "allow_use_with_other_preferential", AllowUseWithOtherPreferential);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "活动过滤设置(ID:{0}, 设置类型:{1})的开关字段取值不合法：{2}",
+                    ActivityFiltersSettingId, SettingType, string.Join("；", errors.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 开关字段的值不是0或1时，添加一条错误信息
+        /// </summary>
+        private static void AddSwitchError(List<string> errors, string propertyName, string fieldName, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                errors.Add(string.Format("{0}({1})的值为{2}，只能为0或1", propertyName, fieldName, value));
+            }
+        }
         }
 }
